When the MES reply leaves out a barcode it was asked about, that cell simply keeps its placeholder result, just like an empty position with no barcode. Neither the operator nor the code calling Run can tell that the MES gave no verdict. After a run, callers should be able to read those channel numbers from UnansweredChannels, and the operator should get a tip listing them. Results and Run's return value stay as they are.

The matching step looks up each loaded barcode in DetAttribute.Data and overwrites FormResult only when it finds an entry. When battery is null, nothing happens: the loop moves on and the item keeps the value it had before. That silence is the problem. A position with no barcode and a position whose barcode the MES ignored probably end up looking the same, although the first is an ordinary gap in the fixture and the second is a cell with no verdict that someone may need to chase.

The loop is the right place to tell them apart, because both facts are available there: whether an entry was found, and whether the barcode has any text. I could search the finished results for the placeholder value instead, but that would mix in the blank positions and would depend on no real Result ever casting to the same integer. Testing battery itself, together with the barcode text, avoids both. Failing the run on an incomplete reply is another possibility, but StandardProcessApproach returns early when Run is false, so one missing cell would halt processing for the whole fixture. I would rather keep the return value and report the gap alongside it.

Take three positions holding "A1", "A2" and an empty string, with a reply that contains only "A1" with a Result whose integer value is 1. Today the first FormResult becomes "1" and the other two keep their earlier value, with nothing to separate them. With the change those three values are identical, but UnansweredChannels holds 2, and the tip reports one channel, number 2. If the reply also contains "A2", the list is empty and no tip is sent, so a complete reply stays quiet. A barcode that differs from the reply only by surrounding spaces counts as unanswered, which is correct because the comparison is exact.

The list has to be emptied at the start of Run, next to the fixture's own results, or a reused MESResult would carry channels over from an earlier fixture. It also means a run that fails before matching leaves the list empty. Empty therefore means "everything was answered" only when Run returned true, and the property's comment should say so. The getter hands out the same list each time, so a caller wanting to keep the channels past the next run has to copy them. Existing callers need no change, since constructing the class and calling Run work as before.

I use numbers starting at 1 so that they line up with the fixture's channel IDs, and I keep the tip at user level because the run itself has succeeded. The wording goes in directly as text, which keeps the change within this class. A test should pin down the three-position case, a complete reply that yields an empty list and no tip, and two consecutive runs on one instance where the second shows none of the first's channels.

@@ -28,6 +28,18 @@
     /// </summary>
     public class MESResult
     {
+        private readonly List<int> listUnansweredChannel = new List<int>();
+
+        /// <summary>
+        /// MES未返回结果的通道号(从1开始,不含空条码)
+        /// </summary>
+        // Refilled by every Run and only meaningful when Run returned true. The results of these
+        // channels are -2, the same as for blank positions, which are not listed here.
+        public List<int> UnansweredChannels
+        {
+            get { return listUnansweredChannel; }
+        }
+
         /// <summary>
         /// 运行
         /// </summary>
@@ -38,6 +50,7 @@
             try
             {
                 // Cleared first, so any failure path below leaves the fixture with no results.
+                listUnansweredChannel.Clear();
                 fix.listFormationResult.Clear();
 
                 ///r7 mes
@@ -159,7 +172,22 @@
                     // back.
                     listLoadBarcode[n].FormResult = result.ToString();
                 }
+                else if (!string.IsNullOrWhiteSpace(listLoadBarcode[n].Barcode))
+                {
+                    // Same numbering as ChlID below. Blank positions have no verdict to wait for.
+                    listUnansweredChannel.Add(n + 1);
+                }
                 n++;
+            }
+
+            // An incomplete reply does not fail the run, but the operator is told which channels
+            // have no verdict.
+            if (listUnansweredChannel.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.User,
+                    string.Format("MES未返回结果的通道(共{0}个):{1}",
+                        listUnansweredChannel.Count,
+                        string.Join(",", listUnansweredChannel)));
             }
 
             for (int n = 0; n < listLoadBarcode.Count; n++)
